Writing out large inputs takes time that grows with the square of their size in two places. A long chain of list-building calls that does not end in the empty-list call is walked again from every one of its links. In a type written as a case listing, all nested types are searched again for every case. Big literal-like expressions and types with many cases therefore slow down far more than their size justifies. Both should take time roughly proportional to their length, and the text written must stay exactly the same.

I start with the list chains. For every method call, WriteExpression asks GetListElements for a list. That method follows the two-argument adu(0x5341) calls, collects each first argument, and returns the collection only if a second argument turns out to be the zero-argument adu(0x534f) call. If the chain ends in anything else, it returns null and everything it collected is thrown away.

The cost comes from what happens after that null. WriteExpression writes the head of one link, then the keyword, and hands the second argument back to WriteExpression. That argument is usually the next link of the same chain, so GetListElements walks the rest of the chain again and fails again for the same reason. Every link repeats the failing walk over everything behind it.

Take a chain of four links holding a, b, c and d and ending in an argument xs. At present the first call collects four heads and discards them, the next collects three, then two, then one, which makes ten collected heads to write four. With a thousand links it is 500500. After the change the walk happens once: four heads for the small chain, a thousand for the large one. In both versions the text is a, b, c and d, each followed by adu(0xba), the adu(0x534a) keyword and adu(0xba) again, and then xs.

What makes one walk enough is that the answer is the same from every link. The chain is right-nested, so each later link reaches the same final second argument as the first one does. If the chain is open seen from the head, no suffix of it can be a closed list, and nothing is lost by not asking again. So GetListElements should keep what it gathered and also report what ended the chain, and the caller decides which of the two layouts applies.

I considered a flag passed down the recursion saying that the chain is already known to be open. That removes the repeated walk but keeps one nested WriteExpression call per link, and it puts a parameter into a dispatcher that every other expression kind uses too. A loop over the collected heads is simpler. It also means a long open chain no longer deepens the stack with each link; only the heads and the final tail are written through a nested call.

The tail needs some care. It can be a null expression, and today that reaches WriteExpression and throws ArgumentNullException after the heads before it have been written. So I do not use a null tail to mean a closed list. The caller tests the tail explicitly for the zero-argument call, and a null tail falls into the open layout, where it is passed to WriteExpression and throws at the same point. A null head also still throws in its own position, since the heads are written in order.

Ordinary calls benefit a little as well. GetListElements currently allocates an ArrayList before it knows whether the call is a link at all, so every plain method call pays for an empty one. I create the list only when the first link is found and return null otherwise. That keeps the two checks in the caller simple, and the zero-argument call on its own still gets no list and goes on to the fixed text written for it.

The second place is the case listing in WriteTypeDeclaration. For each field of the tags type it goes through all of value.NestedTypes and compares each name with the case name, and, when that fails, with adu(0x515d) joined to the case name. The joined string is built again inside the inner loop for each nested type. With 200 fields and 201 nested types that is 40200 passes through the inner loop, nearly all of which match nothing and build a string only to reject it.

I index the nested types by name once, before the field loop, and look each case up. The order of the entries has to survive: a case may match both a type with the plain name and one with the prefixed name, and each adds its own entry in the order of value.NestedTypes. Two separate lookups, plain name first, could swap them. So I file a prefixed type under its full name and also under the name without the prefix, in one pass. For a case A with the prefixed type declared before the plain type A, the list under A holds the prefixed one first, just as the present scan meets it.

The comparison must also stay exact. The present == on strings is ordinal, Hashtable compares string keys the same way, and the prefix test asks for StringComparison.Ordinal so that culture rules play no part. I skip the second filing if the prefix is empty, because then a type would be listed twice under one key, while the present condition matches it once. A null name would now be rejected by the Hashtable where it used to match nothing; declared types and fields probably always have names, so I accept that.

Nothing changes for callers. The altered signature belongs to a private method, the constructor other code uses to create the writer is untouched, and Hashtable comes from System.Collections, where ArrayList already lives. A case whose name has no matching nested type gets null from the lookup and writes nothing, as it does now.

Tests should compare the text sent to a recording formatter. For chains I want a closed one, an open one ending in an argument, an open one ending in another kind of call, a single open link, and a null tail that throws after the heads are written. For case listings I want plain and prefixed types for one case in both declaration orders, and a field with no type. A long open chain whose fake nodes count reads of Arguments would pin the linear cost without measuring time.

@@ -146,12 +146,14 @@
             }
             if (expression is IMethodInvokeExpression) {
                 IMethodInvokeExpression invoke = expression as IMethodInvokeExpression;
-                // A chain that GetListElements accepts is written as one list: adu(0x5337), the
+                // A chain that ends in the zero-argument call is written as one list: adu(0x5337), the
                 // elements separated by adu(0x533c), then adu(0x33f5). For example, a two-argument
                 // adu(0x5341) call holding a, whose second argument is another such call holding b
                 // and then the zero-argument adu(0x534f) call, gives the two elements a and b.
-                ArrayList elements = this.GetListElements(invoke);
-                if (elements != null) {
+                IExpression tail;
+                ArrayList elements = this.GetListElements(invoke, out tail);
+                IMethodInvokeExpression tailInvoke = tail as IMethodInvokeExpression;
+                if ((elements != null) && (tailInvoke != null) && this.IsCallTo(tailInvoke, 0, Resources2.StringTable.adu(0x534f))) {
                     output.Write(Resources2.StringTable.adu(0x5337));
                     bool firstElement = true;
                     foreach (IExpression element in elements) {
@@ -166,16 +168,18 @@
                     output.Write(Resources2.StringTable.adu(0x33f5));
                     return;
                 }
-                // Reached only when the chain was not accepted, for instance when its tail is not
-                // the zero-argument call. Just this link is then written as head, keyword
-                // adu(0x534a) and tail, separated by adu(0xba), and the tail recurses, possibly
-                // into this branch again.
-                if (this.IsCallTo(invoke, 2, Resources2.StringTable.adu(0x5341))) {
-                    this.WriteExpression(invoke.Arguments[0], output);
-                    output.Write(Resources2.StringTable.adu(0xba));
-                    output.WriteKeyword(Resources2.StringTable.adu(0x534a));
-                    output.Write(Resources2.StringTable.adu(0xba));
-                    this.WriteExpression(invoke.Arguments[1], output);
+                // The chain is open: something other than the zero-argument call ends it, and that
+                // is equally true seen from every later link. All links are therefore written here
+                // in one pass, each as its head and keyword adu(0x534a) between adu(0xba)
+                // separators, and only the expression ending the chain recurses.
+                if (elements != null) {
+                    foreach (IExpression head in elements) {
+                        this.WriteExpression(head, output);
+                        output.Write(Resources2.StringTable.adu(0xba));
+                        output.WriteKeyword(Resources2.StringTable.adu(0x534a));
+                        output.Write(Resources2.StringTable.adu(0xba));
+                    }
+                    this.WriteExpression(tail, output);
                     return;
                 }
                 // The zero-argument terminator on its own is written as the fixed adu(0x535c)
@@ -347,22 +351,24 @@
 
         /// <summary>
         /// Follows a right-nested chain of two-argument adu(0x5341) calls, keeping each first
-        /// argument and stepping into each second. The list is returned only when a second argument
-        /// is the zero-argument adu(0x534f) call. If a second argument is not a call, or is a call
-        /// of another shape, the loop ends and null is returned. A returned list therefore holds at
-        /// least one element, and a bare terminator yields null.
-        /// </summary>
-        private ArrayList GetListElements(IMethodInvokeExpression invoke)
-        {
-            ArrayList elements = new ArrayList();
+        /// argument and stepping into each second. The first second argument that is not such a
+        /// call ends the walk and is handed back as tail, so the caller can tell a closed list from
+        /// an open chain without walking it again. A returned list holds at least one element; a
+        /// call that is no link, such as a bare terminator, yields null and a null tail.
+        /// </summary>
+        private ArrayList GetListElements(IMethodInvokeExpression invoke, out IExpression tail)
+        {
+            ArrayList elements = null;
+            tail = null;
             while ((invoke != null) && this.IsCallTo(invoke, 2, Resources2.StringTable.adu(0x5341))) {
+                if (elements == null) {
+                    elements = new ArrayList();
+                }
                 elements.Add(invoke.Arguments[0]);
-                invoke = invoke.Arguments[1] as IMethodInvokeExpression;
-                if ((invoke != null) && this.IsCallTo(invoke, 0, Resources2.StringTable.adu(0x534f))) {
-                    return elements;
-                }
-            }
-            return null;
+                tail = invoke.Arguments[1];
+                invoke = tail as IMethodInvokeExpression;
+            }
+            return elements;
         }
 
         public void WriteFieldDeclaration(IFieldDeclaration value)
@@ -738,10 +744,12 @@
                                         // that name or adu(0x515d) plus that name, one entry per
                                         // method named adu(0x25e3). If both kinds of nested type
                                         // exist for a name, each adds its own entry.
+                                        Hashtable caseTypesByName = this.IndexCaseTypes(value);
                                         foreach (IFieldDeclaration tagField in tagsType.Fields) {
                                             string caseName = tagField.Name;
-                                            foreach (ITypeDeclaration caseType in value.NestedTypes) {
-                                                if ((caseType.Name == caseName) || (caseType.Name == (Resources2.StringTable.adu(0x515d) + caseName))) {
+                                            ArrayList caseTypes = caseTypesByName[caseName] as ArrayList;
+                                            if (caseTypes != null) {
+                                                foreach (ITypeDeclaration caseType in caseTypes) {
                                                     foreach (IMethodDeclaration caseMethod in caseType.Methods) {
                                                         if (caseMethod.Name == Resources2.StringTable.adu(0x25e3)) {
                                                             this.formatter.WriteKeyword(Resources2.StringTable.adu(0x1cfd));
@@ -818,6 +826,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps each case name to the nested types that describe it, in declaration order. A type
+        /// is filed under its own name and, when that starts with adu(0x515d), also under the rest
+        /// of the name.
+        /// </summary>
+        private Hashtable IndexCaseTypes(ITypeDeclaration value)
+        {
+            string prefix = Resources2.StringTable.adu(0x515d);
+            Hashtable caseTypesByName = new Hashtable();
+            foreach (ITypeDeclaration nestedType in value.NestedTypes) {
+                string name = nestedType.Name;
+                this.AddCaseType(caseTypesByName, name, nestedType);
+                // An empty prefix would file the type twice under the same name.
+                if ((prefix.Length > 0) && name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    this.AddCaseType(caseTypesByName, name.Substring(prefix.Length), nestedType);
+                }
+            }
+            return caseTypesByName;
+        }
+
+        private void AddCaseType(Hashtable caseTypesByName, string caseName, ITypeDeclaration caseType)
+        {
+            ArrayList caseTypes = caseTypesByName[caseName] as ArrayList;
+            if (caseTypes == null) {
+                caseTypes = new ArrayList();
+                caseTypesByName[caseName] = caseTypes;
+            }
+            caseTypes.Add(caseType);
+        }
+
         public void SetTranslator(ITranslator translator)
         {
             this.translator = translator;
